After a reload, the Galviro does not get back the hp, warp tick, tap count, escape, born and found values that were saved for it. The save step records these for every live creature, the Galviro included. The restore step only applies them to other ids, so the Galviro always returns with whatever values a freshly made character starts with. Its timers and hp are effectively reset by every save and load. The Galviro should come back with its saved hp and timers, the same way every other fully rebuilt creature does. Its Live state and idle animation should stay as they are.

UpdateSaveData fills one entry per live creature in the grow_galviro arrays, and it does not tell ids apart when it does so. For every entry it writes grow_galviro_hp, grow_galviro_warp_ticks, grow_galviro_warp_tap_num, grow_galviro_escape_ticks, grow_galviro_born_ticks and grow_galviro_found_ticks straight from the CharacterManager getters. A Galviro that is alive at save time therefore leaves its hp and all four tick values in the record, along with its tap count.

MakeGrowGalviro is where that symmetry breaks. It first splits on whether the saved id is CharacterManager.eCharaID.Galviro. In the non-Galviro, non-Twincle branch there is a run of six setters: SetHp, SetWarpTicks, SetWarptapNum, SetEscapeTicks, SetBornTicks and SetFoundTicks. Each one feeds the matching saved value to the character addressed by the id and the current Instance.m_CharacterNum entry. The Galviro branch makes the character, positions it, scales it and billboards it, then sets Live, the point index and TAIKI. Its own comment says outright that hp and the tick values are not restored for this id. The values are saved, but for this one id nothing ever reads them back.

So the restore for the Galviro quietly differs from the save. Whatever MakeCharacter gives a new character as starting hp and ticks is what a reloaded Galviro ends up with. Say a Galviro is saved with hp 30 and a found tick value T. Today it comes back with the defaults that MakeCharacter probably sets, not 30 and not T. After the change it comes back with hp 30 and found ticks T, and its warp, escape and born ticks and tap count also come back as saved.

The narrow fix would be to copy the six setter lines into the Galviro branch. That would put twelve near-identical lines of long expressions in one method, and any later field added to the status would have to be remembered in two places. I would rather move the six setters into one small private static method that takes only save_index. Inside it, it reads the id from grow_galviro_id and uses that id both as the cast eCharaID and as the index into m_CharacterNum, exactly as the existing calls do. It takes only the index because then I do not have to assume anything about the element type of m_CharacterNum. The method passes the same expression on that the existing calls already pass.

The normal branch then calls this method at the spot where the six setters stand now, so the order of calls for those creatures does not change. The status still goes on after SetBillBoard and before the state switch, and the setters run in the same order among themselves: hp, warp ticks, tap count, escape, born, found. Non-Galviro, non-Twincle restores should behave exactly as they do today.

In the Galviro branch I put the same call right after SetBillBoard and before SetState to Live. That matches where the normal branch restores the status relative to billboarding and state. The Galviro still skips the state switch, so it still always comes back Live with the TAIKI animation. The comment that says hp and ticks are not restored for this id becomes false, so I rewrite it to say the saved status is now applied as in the normal branch. I also add a sentence to the file header so its description of MakeGrowGalviro covers the status restore for every full character.

The Twincle branch stays as it is. It builds the sparkle form through MakeCharacterTwincle, passes only the found ticks, and never set hp or the other ticks. Changing that would be a separate decision about the sparkle form and is not part of this task. The new method is called only from the two full-character paths.

The serial ordering matters. The method addresses the character through the current m_CharacterNum value for the id, so it must run after MakeCharacter and before the counter increments at the bottom of the loop. Both call sites sit inside the per-entry body, well before that increment, so the id and serial pair still points at the character just made. I note that in the method's comment so a later caller does not move it after the increment. The save format is untouched: no field is added, renamed or reinterpreted, and UpdateSaveData needs no change. Its comment about the matching setters in MakeGrowGalviro stays true.

For callers, UpdateSaveData() and MakeGrowGalviro() keep their signatures and are still called the same way. The only visible difference is that a restored Galviro now carries its saved hp, tap count and tick values, which is what this task asks for. Records written before this change already contain those arrays at full length for every entry, because UpdateSaveData sizes them all by grow_galviro_num. An old record restored this way should therefore not index past any array.

A test should save a scene with a single live Galviro whose hp, tap count and four tick values differ from the defaults, run MakeGrowGalviro, and check that each getter returns the saved value while the state is Live. A second case should restore a non-Galviro entry and confirm the same values come back as before. A Twincle entry should still get only its found ticks through MakeCharacterTwincle.

@@ -6,7 +6,8 @@
  * over. MakeGrowGalviro walks the grow_galviro arrays and recreates each creature through
  * CharacterManager and ItemManager. It numbers the creatures with the per-id counters in
  * Instance.m_CharacterNum, so those counters must hold the next free serial for each id before it
- * runs.
+ * runs. Every fully rebuilt creature, the Galviro included, gets its saved hp, tap count and warp,
+ * escape, born and found ticks back.
  */
 using UnityEngine;
 using System.Runtime.Remoting.Messaging;
@@ -238,12 +239,7 @@
 					CharacterManager.SetBillBoard((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], true);
 					// Hp, warp ticks, tap count, escape, born and found ticks are put back exactly
 					// as UpdateSaveData read them.
-					CharacterManager.SetHp((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], Instance.m_SaveData.grow_galviro_hp[save_index]);
-					CharacterManager.SetWarpTicks((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], Instance.m_SaveData.grow_galviro_warp_ticks[save_index]);
-					CharacterManager.SetWarptapNum((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], Instance.m_SaveData.grow_galviro_warp_tap_num[save_index]);
-					CharacterManager.SetEscapeTicks((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], Instance.m_SaveData.grow_galviro_escape_ticks[save_index]);
-					CharacterManager.SetBornTicks((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], Instance.m_SaveData.grow_galviro_born_ticks[save_index]);
-					CharacterManager.SetFoundTicks((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], Instance.m_SaveData.grow_galviro_found_ticks[save_index]);
+					RestoreGrowGalviroStatus(save_index);
 					// A creature saved mid-arrival, in WarpIn, Recieve or StandbyLive, restarts in
 					// Born with the TOUJOU animation. Every other state becomes Live with TAIKI.
 					switch((CharacterManager.eState)Instance.m_SaveData.grow_galviro_state[save_index])
@@ -307,10 +303,13 @@
 				// The Galviro is set to Live before its point index and idle animation are applied.
 				CharacterManager.MakeCharacter((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], true);
 				// The saved position, x/y scale and billboarding are applied as in the normal
-				// branch. Hp and the tick values are not restored for this id.
+				// branch.
 				CharacterManager.SetPosition((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], Instance.m_SaveData.grow_galviro_position_x[save_index], Instance.m_SaveData.grow_galviro_position_y[save_index], Instance.m_SaveData.grow_galviro_position_z[save_index]);
 				CharacterManager.SetScale((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], Instance.m_SaveData.grow_galviro_scale[save_index], Instance.m_SaveData.grow_galviro_scale[save_index], 1.0f, true);
 				CharacterManager.SetBillBoard((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], true);
+				// Hp, warp ticks, tap count, escape, born and found ticks come back exactly as
+				// saved, the same as for the other ids, before the state is set.
+				RestoreGrowGalviroStatus(save_index);
 				// The Galviro is set to Live before its point index and idle animation are
 				// applied.
 				CharacterManager.SetState((CharacterManager.eCharaID)Instance.m_SaveData.grow_galviro_id[save_index], Instance.m_CharacterNum[Instance.m_SaveData.grow_galviro_id[save_index]], CharacterManager.eState.Live);
@@ -329,4 +328,22 @@
 		}
 	}
 	
+	//----------------------------------------------------------------
+	//! 成長済みコダマの保存ステータスを復元
+	//----------------------------------------------------------------
+	private static void RestoreGrowGalviroStatus(int save_index)
+	{
+		// The character is addressed by its saved id and the current m_CharacterNum value for
+		// that id, so this must run after MakeCharacter and before the per-id serial advances.
+		int	chara_id = Instance.m_SaveData.grow_galviro_id[save_index];
+
+		// The values go back in the order UpdateSaveData read them.
+		CharacterManager.SetHp((CharacterManager.eCharaID)chara_id, Instance.m_CharacterNum[chara_id], Instance.m_SaveData.grow_galviro_hp[save_index]);
+		CharacterManager.SetWarpTicks((CharacterManager.eCharaID)chara_id, Instance.m_CharacterNum[chara_id], Instance.m_SaveData.grow_galviro_warp_ticks[save_index]);
+		CharacterManager.SetWarptapNum((CharacterManager.eCharaID)chara_id, Instance.m_CharacterNum[chara_id], Instance.m_SaveData.grow_galviro_warp_tap_num[save_index]);
+		CharacterManager.SetEscapeTicks((CharacterManager.eCharaID)chara_id, Instance.m_CharacterNum[chara_id], Instance.m_SaveData.grow_galviro_escape_ticks[save_index]);
+		CharacterManager.SetBornTicks((CharacterManager.eCharaID)chara_id, Instance.m_CharacterNum[chara_id], Instance.m_SaveData.grow_galviro_born_ticks[save_index]);
+		CharacterManager.SetFoundTicks((CharacterManager.eCharaID)chara_id, Instance.m_CharacterNum[chara_id], Instance.m_SaveData.grow_galviro_found_ticks[save_index]);
+	}
+	
 };
